Procedures are read once, on the first GetProcedure call, and the set is never refreshed. A procedure published after that moment cannot be fetched: GetProcedure throws KeyNotFoundException for an id that exists in the database, and keeps doing so for as long as the object lives.

GetProcedure should return such a procedure with its versions, their creators, their version status and its folder available, just like one from the first read. Procedures already held stay as they are and are not read again. An id the database does not have must still end in KeyNotFoundException.

LoadProcedures fills the Procedures dictionary once and returns early whenever it is not null. GetProcedure then indexes straight into that dictionary. The comment in LoadProcedures admits the consequence: whatever is published after the first load is not seen. The indexer cannot tell an id that never existed from one that arrived late, so both end in KeyNotFoundException, and for the late one that answer is wrong.

Callers build the object in a using block around an existing database context and ask for procedures by id, taking the result directly into a variable. The window for a late publication is therefore probably short, but a caller that gets an id from a fresher query than the first load has no way round the exception. GetProcedure has to solve this itself, with its signature unchanged.

The comment suggests the obvious alternative: drop the cache and run the full load again on a miss. I decide against it. It would read every procedure with all versions and creators to find one row, it would do so for every unknown id too, and it would set the status again on versions that callers may already hold. Dropping the full load and fetching each procedure singly is no better, because a caller walking many ids would then pay a query for each. So the full load stays, and only a miss triggers a query, restricted to the one id.

That query has to return the same shape as the full load. Lazy loading is off, so a procedure fetched without its Include would arrive without versions or creators. I move the Include expression into ProceduresWithVersions and let both paths start from it, so they cannot drift apart. The status step has the same problem: the service must get the versions sorted by VersionNumber, so that call moves into SetVersionStatus and serves both paths as well.

Folders need separate care. The full load brings them into the context for the procedure path, but a late procedure may sit in a folder that is equally new. I load the folders again when a late procedure is found, and I do it after reading the procedure, so that a folder created together with it is already there to be read. Entity Framework connects tracked entities whichever side arrives first, so the order does not harm the path. For an id that turns out not to exist, the folder read is skipped.

Take a first load that finds procedures A and B, after which C is published with versions 2 and 1, in that order. Today GetProcedure(C) finds a dictionary with two entries and throws, and a second call throws again. With the new lines the miss leads to one query for C, then the folder load, then the status call with versions 1 and 2 in ascending order, and C becomes the third entry. The next GetProcedure(C) comes from the dictionary with no query. GetProcedure(A) behaves as before in both cases.

Now take an id D that the database does not hold. Today it throws from the indexer. With the new lines SingleOrDefault gives null, LoadLaterProcedure returns without touching the dictionary, and the same indexer throws the same exception with the same text. The cost is one extra query per such call. I do not remember failed ids, because D may be published a moment later and would then be refused wrongly, which is the very fault I am removing. The late procedure is added to the dictionary only after its status is set, so a failure in between leaves it out and the next call tries again.

Some limits remain. A new version of a procedure that is already cached is still not picked up, since there is no miss to react to, and the comment should say so. If the owner of the context runs it inside a transaction with snapshot isolation, the late row stays hidden from the new query too; whether any caller does that still has to be checked.

A test should fetch A, publish C in a new folder through a second context, and then expect GetProcedure(C) to return it with versions, creators, status and folder populated. It should also check that the version service receives the versions in ascending order, that a second fetch gives the same instance, and that an unknown id still raises KeyNotFoundException. One more case is worth pinning: an id that fails first and succeeds once its procedure is published.

@@ -1,9 +1,9 @@
 /*
  * Bundles a DatabaseContext with services that read published procedures, regulated evaluation
- * status and version status. Procedures are loaded once on the first GetProcedure call and cached
- * by id, and each procedure's versions are passed to the version status service in ascending
- * version order. Dispose releases only the PublishedProcedureService; the context itself is left
- * to its owner.
+ * status and version status. All procedures are loaded on the first GetProcedure call and cached
+ * by id; a procedure published later is added when it is first asked for. Each procedure's
+ * versions are passed to the version status service in ascending version order. Dispose releases
+ * only the PublishedProcedureService; the context itself is left to its owner.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,8 @@
 
         private void LoadProcedures()
         {
-            // The cache is never refreshed, so procedures published after the first load are not
-            // seen.
+            // The full load runs only once. Procedures published after it are added singly by
+            // LoadLaterProcedure, but new versions of a cached procedure are not seen.
             if (Procedures != null)
             {
                 return;
@@ -45,8 +45,7 @@
             Procedures = GetAllProcedures().ToDictionary(proc => proc.PublishedProcedureId);
             foreach (var kvp in Procedures)
             {
-                // The versions are sorted by VersionNumber before their status is set.
-                ProcedureVersionService.SetPublishedVersionStatus(kvp.Value.PublishedVersions.OrderBy(v => v.VersionNumber).ToList());
+                SetVersionStatus(kvp.Value);
             }
         }
 
@@ -57,13 +56,48 @@
         private IEnumerable<PublishedProcedure> GetAllProcedures()
         {
             Context.PublishedFolders.Load();
-            return Context.PublishedProcedures.Include(p => p.PublishedVersions.Select(v => v.CreatedBy)).ToList();
+            return ProceduresWithVersions().ToList();
+        }
+
+        /// <summary>
+        /// Adds a procedure that was published after the full load to the cache. Does nothing when
+        /// the database has no procedure with this id.
+        /// </summary>
+        private void LoadLaterProcedure(Guid procedureId)
+        {
+            var procedure = ProceduresWithVersions().SingleOrDefault(p => p.PublishedProcedureId == procedureId);
+            if (procedure == null)
+            {
+                return;
+            }
+
+            // The folder can be newer than the full load as well. The folders are read after the
+            // procedure, so that a folder created together with it is among them.
+            Context.PublishedFolders.Load();
+            SetVersionStatus(procedure);
+            Procedures.Add(procedure.PublishedProcedureId, procedure);
+        }
+
+        private void SetVersionStatus(PublishedProcedure procedure)
+        {
+            // The versions are sorted by VersionNumber before their status is set.
+            ProcedureVersionService.SetPublishedVersionStatus(procedure.PublishedVersions.OrderBy(v => v.VersionNumber).ToList());
+        }
+
+        private IQueryable<PublishedProcedure> ProceduresWithVersions()
+        {
+            return Context.PublishedProcedures.Include(p => p.PublishedVersions.Select(v => v.CreatedBy));
         }
 
         public PublishedProcedure GetProcedure(Guid procedureId)
         {
             LoadProcedures();
-            // Throws KeyNotFoundException when the id is not among the loaded procedures.
+            if (!Procedures.ContainsKey(procedureId))
+            {
+                LoadLaterProcedure(procedureId);
+            }
+
+            // Throws KeyNotFoundException when the database has no procedure with this id either.
             return Procedures[procedureId];
         }
 
